The animated number display re-reads its starting value by parsing the label's text whenever a new amount arrives, even though the amount last shown is already kept. That parse fails on any label that is not a plain integer. Putting the label on its final amount and re-opening it to updates is also written out separately in several spots. The counting behaviour should stay exactly as it is, with that logic simpler and held in one place.

Today FreashCoins takes the count's starting point from `int.Parse(text.text.ToString())`. Outside a running count, though, the label always shows `money`. The first value writes `text.text` and `money` together. A finished count ends in DoAnim with `numberText.text = to.ToString()`, and `to` is the target just stored in `money`. A count cut short in OnDisable writes `money.ToString()` into the text. So the parse only hands back a number the component already holds, and it adds a way to fail: a label whose text is not a plain integer throws a FormatException. That is why the file carries a comment warning that the text must hold a plain integer.

The second weakness is repetition. "Show `money` in the label and set FreshFlag back to true" is written out in OnDisable. It appears again in pieces in the first-value branch and in the lambda passed to DoAnim. The first-value branch also has an odd shape. It sets `money` to the target only so that the `targetNumber != money` test after it falls through, and a comment has to explain that trick.

I plan to add one small private method, SettleCount, that writes `money` into the label and sets FreshFlag to true. OnDisable calls it. The first-value branch stores the target, calls it, and returns early. FreashCoins passes it straight to DoAnim as the callback in place of the lambda. The main path then reads in a straight line: it returns if nothing changed, takes `from = money` before overwriting `money`, blocks further targets, starts the count and plays the sound. I am keeping DoAnim's signature and its own final `numberText.text = to` line, because DoAnim is public and takes any Text. When the callback runs after it, it writes the same value again, since `money` cannot change while FreshFlag is false. I am not tracking a separate "displayed" field either, because `money` already is that value whenever a new target is accepted.

Take a label showing 100 with `money` at 100 and a target of 300. The present lines parse "100" and count from 100 to 300. The new lines read 100 from `money` and do the same count, then play "GetReward". On a first call with 500, while `money` still holds its default of 232, both versions put "500" in the label with no count and no sound. The only difference a caller can notice comes when something outside this class writes into the label between counts. The old code counts from that text, or throws if it is not a plain integer, and the new code counts from the last amount. Nothing in this class formats the text that way, and moneyShow probably only feeds in values through FreashCoins, but that is worth checking. In moneyShow, OnEnable and OnDisable still chain to the base, and DoUpdate still calls FreashCoins, so nothing changes for it.

A test should check that a first value appears at once with no sound. It should check that a later value counts from the previous amount and ends exactly on the target with updates open again. It should also check that disabling mid-count leaves the label on the target and accepts the next value.

@@ -26,10 +26,13 @@
     public virtual void OnDisable() {
         StopUpdate();
         // A count cut short by the disable ends on its amount, so later updates are taken again.
-        if (FreshFlag == false) {
-            text.text = money.ToString();
-            FreshFlag = true;
-        }
+        if (FreshFlag == false)
+            SettleCount();
+    }
+    // Shows the amount held in money and lets new targets in again.
+    void SettleCount() {
+        text.text = money.ToString();
+        FreshFlag = true;
     }
     public void StartUpdate() {
         updateRoutine = DoUpdate();
@@ -47,24 +50,20 @@
     //动画 针对数字
     public void FreashCoins(int targetNumber) {
         if (FreshFlag == false) return;
-        // The first value is shown directly, with no count or sound; because money then equals the
-        // target, the check below does nothing.
+        // The first value is shown directly, with no count or sound.
         if (firstEnter) {
-            text.text = targetNumber.ToString();
+            firstEnter = false;
             money = targetNumber;
-            firstEnter = false;
+            SettleCount();
+            return;
         }
-        if (targetNumber != money) {
-            FreshFlag = false;
-            money = targetNumber;//获取金币数量
-            // The count starts from whatever the text currently shows, so the text must hold a
-            // plain integer.
-            int from = int.Parse(text.text.ToString());
-            StartCoroutine(DoAnim(text, from, targetNumber, 1, () => {
-                FreshFlag = true;
-            }));
-            MasterAudio.PlaySound("GetReward");
-        }
+        if (targetNumber == money) return;
+        // Outside a count the text always shows money, so the count starts from that amount.
+        int from = money;
+        money = targetNumber;//获取金币数量
+        FreshFlag = false;
+        StartCoroutine(DoAnim(text, from, targetNumber, 1, SettleCount));
+        MasterAudio.PlaySound("GetReward");
     }
     //动画 针对数字
     public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null) {
